When the PK-Abrechnung data cannot be read, GetData fails with a bare cast, null reference or mapping exception that does not identify the bad data. Such failures should raise an InvalidOperationException naming the requested period and the offending key type or row, with any mapping exception preserved, so that support can find the record.

GetData turns raw database values into objects in two places, and neither explains a failure. The prerequisite check unboxes each `emplkey` value with a direct `(int)` cast. The main loop passes each row's `Values` to `CopyValuesDyn` and lets any exception escape as it is. In both places the period is known, and in the loop so are the row index and the firm, but none of this reaches the person reading the error.

For the check, I test the value with `is int` before unboxing it. A NULL key currently gives a NullReferenceException, and a boxed long such as 42L gives an InvalidCastException. For year 2023 and months 1 to 12, the new message says that `emplkey` holds NULL, or Int64, instead of an int, and it names that year and those months. An int key such as 8 is still returned as 8. I considered skipping NULL keys, because they can never match an employee in `_mitarbeiterList`. That would silently hide broken data and turn a failure into a result, so the method keeps failing, only more clearly. The firm stays out of this message because the check probably does not filter by it, and naming it could mislead.

For the mapping, a direct way to add the row number is to catch the exception inside the loop. If the row at `i` = 2 fails for firm 3, today only the exception from the helper appears. With the change, the message names row 3, firm 3, the year and the months, and the helper's exception becomes the InnerException. The row number is one-based for easier reading. One bad row still aborts the whole call, because a report with silently missing rows would be worse than none.

The exception type changes in both cases. `PKAbrechnungDapperDataProvider` and `ReportDaten` both obtain this provider from the Bootstrapper, so it still has to be checked that neither catches the old types. Tests should pin down the NULL key, the long key, an ordinary int key, and a failing mapping whose InnerException is the original exception.

@@ -59,7 +59,16 @@
                 // the second.
                 var data = session.ExecuteQueryWithMetadata(check);
                 var colNames = data.ResultSet[0].ColumnNames();
-                List<int> list = data.ResultSet[1].Rows.Select(row => (int) row.Values[colNames["emplkey"]]).ToList();
+                List<int> list = data.ResultSet[1].Rows.Select(row =>
+                {
+                    object emplKey = row.Values[colNames["emplkey"]];
+                    if (!(emplKey is int))
+                    {
+                        throw new InvalidOperationException(
+                            $"sal_vrcpar00300.emplkey holds {emplKey?.GetType().Name ?? "NULL"} instead of an int (year {_jahr}, months {_vonMonat} to {_bisMonat}).");
+                    }
+                    return (int) emplKey;
+                }).ToList();
                 // Here the employee list is mandatory rather than optional. Caller keys [5, 8, 9]
                 // and checked keys [8, 9, 11] leave [8, 9], and an empty overlap ends the method
                 // before the main query runs.
@@ -93,7 +102,16 @@
 
                     for (int i = 0; i < dataI.ResultSet[0].Rows.Count(); i++)
                     {
-                        object result = BizHelper.PropertyHelper.CopyValuesDyn(cs.GetCompiliedObject(), dataI.ResultSet[0].Rows[i].Values);
+                        object result;
+                        try
+                        {
+                            result = BizHelper.PropertyHelper.CopyValuesDyn(cs.GetCompiliedObject(), dataI.ResultSet[0].Rows[i].Values);
+                        }
+                        catch (Exception ex)
+                        {
+                            throw new InvalidOperationException(
+                                $"Row {i + 1} of sal_vrcPAR00300 could not be mapped (firm {_firma}, year {_jahr}, months {_vonMonat} to {_bisMonat}).", ex);
+                        }
                         retVal.Add(result);
                     }
                 }
